The account tests leave gaps in both pages they cover. For the account dictionary, the filter check only compares a row count, so it passes on an empty page or with the wrong rows. The second-page check is only correct while there are at most 40 accounts. Nothing checks that a filter matching no accounts shows an empty list.

For the account state page, the working date is set once and never varied. A page that ignored that date would still pass.

I want these cases pinned down so that paging, filtering and the date cut-off are actually verified.

The dictionary test fetches the account list from `dict_state_list 301` and opens the dictionary page. It then posts a filter of "03202" with `pagest` 0. On the result it checks two things: that the number of `javascript:retrow` links equals the number of accounts whose `CACCOUNT` starts with "03202", and that no ">03201" appears. If the data had no "03202" accounts, `expected.Count` would be zero and an empty page would satisfy the count check. The test would then say nothing about filtering. Even with matches, the page could list the right number of wrong accounts, as long as none of them began with 03201.

I want two additions on the filtered page. First, `Assert.NotEmpty(expected)`, so the check cannot pass without anything to compare. Second, a loop asserting that each expected `CACCOUNT` appears as link text, in the form ">" + value + "</a>". That form is already used for the second page. The count check stays. Together they say the page shows exactly the matching accounts: the same number, and every one of them present.

The second-page assertion expects `accounts.Rows.Count - 20` rows. Its own comment admits this holds only while there are at most 40 accounts. With 27 accounts it expects 7, which matches a page of at most 20. With 45 accounts it would expect 25, while the page can only show 20, so the test would fail for a reason unrelated to the page. The correct expectation is `Math.Min(20, accounts.Rows.Count - 20)`. For 27 accounts this gives 7, as before. For 45 it gives 20. This does not weaken the check: for every account count where the old line was right, the new one asks for the same number.

With that value I can also pin the last row of the second page. It is `accounts.Rows[20 + onSecond - 1]`, so index 26 for 27 accounts and index 39 for 45. I can also assert that the first account's retrow link from page one is not repeated on page two. I use the full `retrow('{ACCOUNT},{BACCOUNT},{CORR}')` text for that, because it is far more specific than a bare account number. The comment above the count gets rewritten so it no longer claims the 40-account limit.

The empty-filter case deserves its own fact rather than another post inside the long dictionary test. It needs a prefix that matches nothing. Rather than trusting that "99999" is unused, the test first asserts that no `CACCOUNT` in the `dict_state_list 301` result starts with it. If the data ever changes, the test then fails at that assertion with a clear reason, instead of at a confusing row count. It then posts the filter with `pagest` 0, as the existing filtered post does, and expects zero `javascript:retrow` matches. The count of 20 in the first test shows that the page's own script text does not contain that string, so zero is a sound expectation. I deliberately do not assert anything about the pager here. How it renders for an empty result is not something the existing checks establish.

The account state test sets the date to 04.12.2026 through `ControlPanel.aspx`. It computes the expected rows from `pay_docs` with `date <= '20261204'` and checks one table row per date. Because the date never moves, a page that listed every executed payment regardless of the control-panel date would pass whenever no payments fall after 04.12.2026. I want a fact that moves the date back to the earliest payment date and expects exactly one row. The `row_sum` row should then carry that date's credit in the same "#,0.00" Russian format the existing total check uses. Setting the date back to 04.12.2026 should bring all rows back.

That fact needs at least two dates to mean anything, so it asserts `ops.Rows.Count > 1` first. It reads the first date with `Convert.ToDateTime`, which is probably safer than a direct cast for whatever type the driver returns for `date`. It formats the date as "dd.MM.yyyy" with the `Ru` culture, matching the "04.12.2026" form already passed to `ControlPanel.aspx`. Suppose the earliest date were 1 March. The page would be requested with date=01.03.2026, and the row regex should match once. Under the old tests nothing ever asked this.

The control-panel date may be stored per session or shared. Either way, finishing with the date back at 04.12.2026 leaves things as the other fact expects. The "site" collection already keeps these tests from running at the same time. The existing fact sets its own date first anyway, so order between facts does not matter. The new fact queries the account with the same `acc_dict WHERE corr = 7` lookup, and builds the same `v={link},1,{corr}` choice string, so it exercises the same account.

I am not touching the malformed-choice check or the PDA fact. Their checks stay exactly as they are. Everything here only adds or tightens assertions, and `Math` and `Convert` come from the base library already in scope. What the new checks pin down: the filtered page lists exactly the matching accounts; the second page holds the next 20 or fewer rows and does not repeat page one; an unmatched filter shows no rows; and the state page honours the control-panel date in both directions.

@@ -32,15 +32,35 @@
         // Posting pagest 0 with the filter restarts at the first page.
         var filtered = b.Follow(b.Post(url, page, ("ctl00$Content$filt", "03202"), ("ctl00$Content$pagest", "0")));
         var expected = accounts.Rows.Cast<System.Data.DataRow>().Where(r => ((string)r["CACCOUNT"]).StartsWith("03202")).ToList();
+        // Without any matching accounts the count check below would also pass on an empty page.
+        Assert.NotEmpty(expected);
         Assert.Equal(expected.Count, Regex.Matches(filtered, "javascript:retrow").Count);
+        foreach (var r in expected)
+            Assert.Contains(">" + r["CACCOUNT"] + "</a>", filtered);
         Assert.DoesNotContain(">03201", filtered);
 
         var second = b.Follow(b.Post(url, page, ("ctl00$Content$pagest", "20")));
-        // The second page is expected to hold all the remaining rows, which holds only while there
-        // are at most 40 accounts. With 27 accounts it shows 7.
-        Assert.Equal(accounts.Rows.Count - 20, Regex.Matches(second, "javascript:retrow").Count);
+        // The second page holds the next 20 rows, or all the remaining ones when there are fewer.
+        // With 27 accounts it shows 7, with 45 it shows 20.
+        int onSecond = Math.Min(20, accounts.Rows.Count - 20);
+        Assert.Equal(onSecond, Regex.Matches(second, "javascript:retrow").Count);
         Assert.Contains(">" + accounts.Rows[20]["CACCOUNT"] + "</a>", second);
+        Assert.Contains(">" + accounts.Rows[20 + onSecond - 1]["CACCOUNT"] + "</a>", second);
+        Assert.DoesNotContain($"javascript:retrow('{first["ACCOUNT"]},{first["BACCOUNT"]},{first["CORR"]}')", second);
         Assert.Contains("function retrow(v)", b.Get("pda." + url));
+    }
+
+    [Fact]
+    public void Dictionary_FilterWithoutMatches_ShowsNoRows()
+    {
+        var b = Browser.SignedIn();
+        var accounts = Db.Query("EXEC dict_state_list 301");
+        // The prefix must really match nothing, otherwise the empty page below proves nothing.
+        Assert.DoesNotContain(accounts.Rows.Cast<System.Data.DataRow>(), r => ((string)r["CACCOUNT"]).StartsWith("99999"));
+        string url = "Dictionary.aspx?type=acc&varn=301&Opener=AccState.aspx";
+        var page = b.Get(url);
+        var filtered = b.Follow(b.Post(url, page, ("ctl00$Content$filt", "99999"), ("ctl00$Content$pagest", "0")));
+        Assert.Equal(0, Regex.Matches(filtered, "javascript:retrow").Count);
     }
 
     [Fact]
@@ -86,6 +106,27 @@
     }
 
     [Fact]
+    public void AccState_ListsOnlyDatesUpToControlPanelDate()
+    {
+        var b = Browser.SignedIn();
+        var acc = Db.Query("SELECT link, corr, caccount FROM acc_dict WHERE corr = 7").Rows[0];
+        var ops = Db.Query("SELECT date, sum(sum_calc) FROM pay_docs WHERE corr3 = 7 AND exec = 1 AND date <= '20261204' GROUP BY date ORDER BY date");
+        // Needs at least two dates, otherwise moving the date back hides nothing.
+        Assert.True(ops.Rows.Count > 1);
+        var firstDate = Convert.ToDateTime(ops.Rows[0][0]);
+        b.Get("ControlPanel.aspx?date=" + firstDate.ToString("dd.MM.yyyy", Ru));
+        var page = b.Get($"AccState.aspx?varn=301&v={acc[0]},1,{acc[1]}");
+        Assert.Equal(1, Regex.Matches(page, "<tr class=\"row[01]\"><td>").Count);
+        string total = Regex.Match(page, "<tr class=\"row_sum\">.*?</tr>").Value;
+        Assert.Contains("<td style=\"text-align:right\">" + ((decimal)ops.Rows[0][1]).ToString("#,0.00", Ru) + "</td>", total);
+
+        // Moving the date forward again brings the later dates back.
+        b.Get("ControlPanel.aspx?date=04.12.2026");
+        page = b.Get($"AccState.aspx?varn=301&v={acc[0]},1,{acc[1]}");
+        Assert.Equal(ops.Rows.Count, Regex.Matches(page, "<tr class=\"row[01]\"><td>").Count);
+    }
+
+    [Fact]
     public void PdaStatementList_LeadsToPdaAccountState_WhoseFieldOpensPdaDictionary()
     {
         var b = new Browser { UserAgent = "ArmRukTests-Acc/1.0" };
